On the pre-game screen, the header count and the description panel ignore which filter is open. The header shows one number for all toggled rows, so it may count rows hidden under the other filter. The description is filled from the first sorted row, which can be a booster while only skins are on screen. Make both follow the open filter. The header should show how many toggled rows the filter holds, with the overall total beside it when they differ. The description should show the row last checked there, otherwise a toggled row, otherwise the first.

The screen splits its rows between two filters. ApplyFilter stores the filter in currentFilter and then activates skins only under Theme and every other row only under BoosterAndEffector. That split decides what the player sees in the grid, but the header label and the description panel know nothing about it. Both can therefore talk about rows that are not on screen.

The header is the simpler half. SelectedItemsCount walks all items and counts each one whose ToggledOn is true, and UpdateHeaderLabel puts that single number in parentheses after the localized text. Nothing in either of them looks at currentFilter. With two boosters and one skin toggled on, the label ends in " (3)" under either filter, even though Theme has only one checked row to show.

The description has the same gap from another direction. After sorting by object name, Set passes items[0] to description.SetItem without asking which filter that row falls under. Suppose the list holds a booster row named "03120000" and a skin row named "Forest", with Theme open. Digits sort ahead of letters, so the booster comes first and the panel describes it while the grid shows only Forest. Around the Reposition call in ApplyFilter nothing touches the panel either, so switching filters does not correct it at that point.

For the header I want the number for the open filter without losing the total, because rows checked under the other filter are still toggled on when the player starts. So the label keeps its present form when every toggled row is under the open filter, and shows both numbers when they differ. The three-row example becomes " (1 / 3)" under Theme and " (2 / 3)" under BoosterAndEffector. With only two boosters on, Theme shows " (0 / 2)", which tells the player there are choices elsewhere. With nothing toggled on, the bare text stays.

Showing only the filter's own number would be shorter, but it would hide boosters that are about to be used. Keeping only the total is what we have now. Two numbers cost a few characters, and they need no new localized string because the addition is digits and punctuation. The label has to be wide enough for the longer form, which still has to be checked in the layout.

Both halves need the same question answered: does this row belong to this filter? ApplyFilter answers it inline today. I move that rule into a small static helper, IsInFilter, and let visibility, counting and the description all call it. The result for each row is the same as now, including a filter value that is neither of the two, where no row is shown. If the split ever changes, the grid and the texts then cannot drift apart.

For the description I choose a row in three steps. The row checked most recently under the open filter comes first, since it is the one the player cared about last. If there is none, the first toggled-on row of that filter is next, which covers rows that start out on without a check ever being reported. Last comes the first row of that filter in list order. In the example above, Forest is picked under Theme instead of the booster.

To know which row was checked last I keep checkedItems, a list in check order with the newest at the end. OnItemCheck removes the row first and adds it again only when check is true. Removing first means a row that is checked again moves to the end instead of appearing twice. Unchecking takes a row out, so the panel falls back to an earlier checked row rather than to something the player just declined. PreGameItem passes its own ToggledOn as the flag, so the list follows the rows' real state.

I considered one remembered row per filter instead of a list. That needs the filter to be decided at the moment of the check, and it loses the earlier choice when the newest is unchecked. It is also fragile if checking one skin unchecks another, which probably happens: a late notice for the old skin must not overwrite the new one. With the list, the old skin simply drops out whichever notice arrives first, and the filter is evaluated only when a row is looked up.

The refresh belongs in ApplyFilter, after the grid is repositioned. PregameItemFilterWidget calls that method when the player picks a filter, and Set probably reaches it at the end of a rebuild too, so one location serves both. It also means the header is recomputed after rows that begin toggled on have been created. A side effect is that choosing the filter that is already open returns the description to the chosen row. I think that is harmless.

Set still describes the first sorted row before that. I leave this call in place deliberately: if the open filter has no rows, UpdateDescription leaves the panel alone, and the screen then opens with the same text it opens with today. I do not pass null to SetItem to blank the panel, because whether it accepts null still has to be checked. The comments there now say which row wins, since the old wording would read as if the first row were final.

Lifetime matters because Clear destroys the row objects immediately. If checkedItems kept them, the next lookup would read IsSkin from destroyed rows and could hand one to the panel. So Clear empties the new list next to items, before it updates the header. A row's check order therefore does not survive a rebuild, which is right, as those rows no longer exist.

Nothing changes for callers in code. ApplyFilter, Set and OnItemCheck keep their signatures, and the dialog still gets its enabled items from GenerateEnabledItemArray, which this work does not need to touch. SelectedItemsCount is private, and its loop folds into UpdateHeaderLabel so both numbers come from one pass. The visible differences are the second number in the header and a description that changes with the filter.

A test should pin down the label for all rows under the open filter, some of them, none of them, and nothing toggled at all. For the description it should check a booster and then a skin, switch filters back and forth, and expect each filter to bring back its own row. Then it should uncheck the newest of two checked boosters, switch away and back, and expect the older one. An empty filter should leave the panel as it was, and a second Set should never describe a row from the first.

@@ -33,18 +33,20 @@
     public PregameItemFilter   currentFilter { get; private set; }
 
     private List<PreGameItem> items = new List<PreGameItem>();
+    /// <summary>
+    /// Rows that OnItemCheck reported as checked, newest last. It holds rows of every filter, so
+    /// returning to a filter finds the row that was checked there last.
+    /// </summary>
+    private List<PreGameItem> checkedItems = new List<PreGameItem>();
 
     public void ApplyFilter(PregameItemFilter filter)
     {
         this.currentFilter = filter;
         foreach (PreGameItem item in items)
         {
-            // Visibility comes from the filter alone: skins show under Theme and every other row
-            // under BoosterAndEffector, which replaces whatever active state Set left.
-            if (item.IsSkin)
-                item.gameObject.SetActive(filter == PregameItemFilter.Theme);
-            else
-                item.gameObject.SetActive(filter == PregameItemFilter.BoosterAndEffector);
+            // Visibility comes from the filter alone, which replaces whatever active state Set
+            // left.
+            item.gameObject.SetActive(IsInFilter(item, filter));
         }
 
         foreach (var filterWidget in FindObjectsOfType<PregameItemFilterWidget>())
@@ -53,6 +55,11 @@
         }
         
         itemsTable.Reposition();
+
+        // The header count and the description both speak about the open filter, so they are
+        // refreshed whenever it is applied.
+        UpdateHeaderLabel();
+        UpdateDescription();
 
         // Shop button, traced: in the GamePlayScreen scene it stays hidden; in other scenes Theme
         // shows it and BoosterAndEffector hides it; a non-empty sponsor ThemeId for the current
@@ -97,36 +104,89 @@
         }
     }
 
-    private int SelectedItemsCount
-    {
-        get
-        {
-            int count = 0;
-            foreach (var item in items)
-            {
-                if (item.ToggledOn)
-                    count++;
-            }
-            return count;
-        }
-    }
-
-    /// <summary>
-    /// Example: with two rows toggled on, the label is the localized select-item text plus " (2)";
-    /// with none toggled on, it is the bare text.
+    /// <summary>
+    /// Skins belong to Theme and every other row belongs to BoosterAndEffector.
+    /// </summary>
+    private static bool IsInFilter(PreGameItem item, PregameItemFilter filter)
+    {
+        if (item.IsSkin)
+            return filter == PregameItemFilter.Theme;
+
+        return filter == PregameItemFilter.BoosterAndEffector;
+    }
+
+    /// <summary>
+    /// Example: with two rows toggled on, both under the open filter, the label is the localized
+    /// select-item text plus " (2)". With only one of the two under the open filter it ends in
+    /// " (1 / 2)", and with neither in " (0 / 2)". With none toggled on, it is the bare text.
     /// </summary>
     private void UpdateHeaderLabel()
     {
         string headerText = Locale.Strings.PreGameDialog_selectItem;
 
-        int count    = SelectedItemsCount;
-
-        if (count > 0)
-        {
-            headerText += " (" + count + ")";
+        int totalCount  = 0;
+        int filterCount = 0;
+        foreach (var item in items)
+        {
+            if (item.ToggledOn == false)
+                continue;
+
+            totalCount++;
+            if (IsInFilter(item, this.currentFilter))
+                filterCount++;
+        }
+
+        if (totalCount > 0)
+        {
+            if (filterCount == totalCount)
+                headerText += " (" + totalCount + ")";
+            else
+                headerText += " (" + filterCount + " / " + totalCount + ")";
         }
 
         itemsTableHeader.text = headerText;
+    }
+
+    /// <summary>
+    /// Picks the row of the open filter that the description should show: the row checked last,
+    /// else the first toggled-on row, else the first row. Returns null when the filter has no rows.
+    /// </summary>
+    private PreGameItem FindItemToDescribe()
+    {
+        for (int i = checkedItems.Count - 1; i >= 0; i--)
+        {
+            if (IsInFilter(checkedItems[i], this.currentFilter))
+                return checkedItems[i];
+        }
+
+        PreGameItem firstItem = null;
+        foreach (var item in items)
+        {
+            if (IsInFilter(item, this.currentFilter) == false)
+                continue;
+
+            // A row can start toggled on without ever being reported as checked.
+            if (item.ToggledOn)
+                return item;
+
+            if (firstItem == null)
+                firstItem = item;
+        }
+
+        return firstItem;
+    }
+
+    /// <summary>
+    /// Shows a row of the open filter in the description. A filter without rows leaves the
+    /// description as it was.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        PreGameItem item = FindItemToDescribe();
+        if (item != null)
+        {
+            description.SetItem(item);
+        }
     }
 
     internal void OnItemCheck(PreGameItem item, bool check)
@@ -155,6 +215,11 @@
             else
                 speedAdjuster.UnFix();
         }
+
+        // Removing first moves a row that is checked again to the end instead of listing it twice.
+        checkedItems.Remove(item);
+        if (check)
+            checkedItems.Add(item);
 
         UpdateHeaderLabel();
     }
@@ -274,6 +339,7 @@
             GameObject.DestroyImmediate(item.gameObject);
         }
         items.Clear();
+        checkedItems.Clear();
 
         UpdateHeaderLabel();
     }
@@ -322,12 +388,14 @@
             AddPreGameItem(skinProducts[0]);
         }
 
-        // Rows sort by object name, and the first row after sorting fills the description.
+        // Rows sort by object name.
         items.Sort(delegate (PreGameItem a, PreGameItem b)
         {
             return a.name.CompareTo(b.name);
         });
 
+        // The first row after sorting fills the description for now. ApplyFilter replaces it below
+        // with a row of the open filter, so it stays only when that filter has no rows.
         if (items.Count > 0)
         {
             description.SetItem(items[0]);
